When a background is set, it always takes over reflections and refractions as well as the visible backdrop, even when the sun or a dome image lights the scene. A user who wants a plain or photographic backdrop behind the building, with glass and metal still picking up the sky or the dome image, cannot get that today. Let the environment options control reflections and refractions separately, each choosing between the background and the lighting environment. Each choice should be saved with the document and update a running interactive render. Existing projects must render exactly as they do now.

The environment model rebuilds the texture slots of the settings plugin in a fixed order. If it finds a background texture, that one texture drives the background, the reflections and the refractions together, and all three are switched on, as the comment above that block says. The sun and dome branches run afterwards. When a background is present, they contribute only global illumination: the sun through GiTex, the dome through GiTex and UseGi.

That is a sensible default but the only arrangement on offer. Someone who puts a flat colour or a photograph behind a building usually does it for the backdrop, and may still want windows and metal to mirror the sky or the dome image. The cause is simply that no state in the model expresses that wish, so the background claims the reflection and refraction slots unconditionally whenever it exists.

I want two independent booleans, BackgroundInReflections and BackgroundInRefractions, both starting as true. One combined switch would be smaller, but the two slots answer different questions. Refraction decides what is seen through glass, where the backdrop usually should stay. Reflection decides what is mirrored, where the sky usually looks better. Tying them together would force a bad compromise in the most common case.

The flags belong on this model rather than on the background model. Deciding who owns a slot needs both the background and the lighting source, and this is where they meet. Placing them on the background child would also mean sending another property name back through its PluginUpdated event just to reach the same rebuild. The environment type already lives here as a saved property with a setter, so I follow its shape.

Each setter therefore returns early on an unchanged value, raises the property change, writes the document property and queues the rebuild. I reuse the action name already used for background and lighting rebuilds, because the work is the same method. The queue probably merges actions of the same name from the same owner, but nothing depends on that: running the rebuild twice ends in the same slot assignments. There is no need to recreate the sun, dome or background plugins, since only the slots that point at them change.

For storage I use text, as the environment type does. A boolean writes itself as "True" or "False" regardless of culture, and both parse back. With a stored "False", the read helper returns false. With "yes", or with empty text, parsing fails and the helper returns true. Falling back to true matters because a document that has never seen these properties must keep today's look, and the backing fields start as true for the same reason.

Init assigns both flags through their setters, right after the environment type. For an untouched document the value read is true, the field is already true, and the setter returns before writing or queuing anything. For a document that stores "False", the setter writes the same text back and asks for a rebuild. Before Apply has run that rebuild is dropped, just as the neighbouring comment says of the environment type, and the full rebuild in Apply then sees the right flags.

In the rebuild itself I leave the background block's assignments alone and let the lighting branches take slots back afterwards. The alternative is to work out the lighting texture first and choose each slot's owner once. That saves a redundant write to the plugin, but it means fetching the sun or dome plugin before the background is handled and reshaping code that works. Overriding afterwards also gives the fallback for free: when no lighting branch runs, the background is still in the slot.

That fallback deserves a deliberate choice. If the environment type supplies no texture, for example a dome without an image, a flag set to false has nothing to hand the slot to. Clearing the slot or turning it black would surprise people who merely switched the dome image off. Keeping the background there is the least startling result, and I state it in the property documentation. The shared helper applies the same rule if a lighting model returns a null plugin.

The helper is called only where a background texture exists and a lighting branch is active. For the dome that is the existing else, next to the GiTex and UseGi assignments. For the sun I add an else to the block that fills the slots when there is no background. At both points the background block has already switched reflection and refraction on, so the helper changes only ReflectTex and RefractTex. With no background texture, neither flag has any effect, and the dome still switches its three overrides off as it does now.

Take the Sun type with a background bitmap. Under the present lines, BgTex, ReflectTex and RefractTex all hold the bitmap and GiTex holds the sun plugin. With reflections set to false and refractions left true, BgTex and RefractTex still hold the bitmap, while ReflectTex holds the sun plugin and GiTex is unchanged. With both flags true, the helper assigns nothing and the four slots come out exactly as before.

Now take the Dome type with its image in use and the same bitmap, with both flags false. Today the dome texture reaches only GiTex, with UseGi set to true. Afterwards it also fills ReflectTex and RefractTex, and the bitmap remains only in BgTex. Turning both flags back to true queues a rebuild in which the background block writes the bitmap into those slots again, so no stale dome texture survives the round trip.

Three comments stop being accurate and have to move with the behaviour: the class summary, which speaks only of the environment type being read and watched; the remark that one background drives all three slots; and the one saying the dome provides only global illumination when a background stays. On the calling side, RenderOptions creates this model and calls Init and Apply with unchanged signatures. The toolbar switches on the environment type's property name, so it probably ignores the two new names, though that is worth checking. Controls for the flags in the lights panel are separate work.

Tests should pin the compatibility case first: with both flags at their defaults, Sun and Dome give the same four slots as today, with and without a background. Then each flag alone, checking that only its own slot moves to the lighting texture. Then the fallback with a dome that has no image, a false value surviving a save and a fresh Init, and unreadable stored text giving true. A last check is that assigning the current value neither writes the document property nor queues a rebuild.

@@ -1,11 +1,12 @@
 /*
  * Combines five child models (sun, dome light, background, aerial perspective and fog) into one
- * V-Ray SettingsEnvironment plugin. Init reads the saved environment type from a document property
- * and then initialises the children. Apply hands the children the InteractiveUpdates object, keeps
- * it, and rebuilds the environment's textures and volume list. After that, changes to the
- * environment type, and some PluginUpdated events from the children, queue renderer actions
- * through PushUpdate. GetSettingsEnvironment decides whether the plugin should exist at all, and
- * Dispose detaches the event handlers before disposing the children.
+ * V-Ray SettingsEnvironment plugin. Init reads the saved environment type and the two background
+ * flags from document properties and then initialises the children. Apply hands the children the
+ * InteractiveUpdates object, keeps it, and rebuilds the environment's textures and volume list.
+ * After that, changes to the environment type or to either flag, and some PluginUpdated events
+ * from the children, queue renderer actions through PushUpdate. GetSettingsEnvironment decides
+ * whether the plugin should exist at all, and Dispose detaches the event handlers before disposing
+ * the children.
  */
 using Autodesk.Revit.DB;
 using Chaos.VRay4Revit.Addin.DataContainers;
@@ -25,6 +26,16 @@
         /// directly.
         /// </summary>
         private EnvironmentType environmentType;
+        /// <summary>
+        /// Backing field for BackgroundInReflections; true matches documents that have no saved
+        /// value.
+        /// </summary>
+        private bool backgroundInReflections = true;
+        /// <summary>
+        /// Backing field for BackgroundInRefractions; true matches documents that have no saved
+        /// value.
+        /// </summary>
+        private bool backgroundInRefractions = true;
         /// <summary>
         /// Stays null until Apply runs; while it is null, PushUpdate drops every queued action.
         /// </summary>
@@ -143,6 +154,54 @@
             }
         }
 
+        /// <summary>
+        /// True lets an available background fill the reflection slot. False gives the slot to the
+        /// sun or to the dome image; when neither supplies a texture, the background stays there.
+        /// </summary>
+        public bool BackgroundInReflections
+        {
+            get { return backgroundInReflections; }
+            set
+            {
+                if (backgroundInReflections == value) return;
+                backgroundInReflections = value;
+                OnPropertyChanged(nameof(BackgroundInReflections));
+                // Saved as "True" or "False"; Init reads it back from the same property.
+                var mProp = project.GetDocProperty("backgroundInReflections", "Background In Reflections", bool.TrueString, PropertyScope.Environment);
+                mProp.Value = value.ToString();
+
+                PushUpdate("EnvironmentOptions: BackgroundAndLighting", UpdateEnvironmentBackgroundAndLighting);
+            }
+        }
+
+        /// <summary>
+        /// The same choice as BackgroundInReflections, made separately for the refraction slot,
+        /// which decides what is seen through glass.
+        /// </summary>
+        public bool BackgroundInRefractions
+        {
+            get { return backgroundInRefractions; }
+            set
+            {
+                if (backgroundInRefractions == value) return;
+                backgroundInRefractions = value;
+                OnPropertyChanged(nameof(BackgroundInRefractions));
+                // Saved as "True" or "False"; Init reads it back from the same property.
+                var mProp = project.GetDocProperty("backgroundInRefractions", "Background In Refractions", bool.TrueString, PropertyScope.Environment);
+                mProp.Value = value.ToString();
+
+                PushUpdate("EnvironmentOptions: BackgroundAndLighting", UpdateEnvironmentBackgroundAndLighting);
+            }
+        }
+
+        private bool ReadBackgroundFlag(string name, string displayName)
+        {
+            var mProp = project.GetDocProperty(name, displayName, bool.TrueString, PropertyScope.Environment);
+            // Missing or unparseable stored text falls back to true, which keeps the background in
+            // the slot.
+            return !bool.TryParse(mProp.Value, out bool value) || value;
+        }
+
         public void Init()
         {
             var mProp = project.GetDocProperty("environmentType", "Environment Type", nameof(EnvironmentType.Sun), PropertyScope.Environment);
@@ -152,6 +211,10 @@
             // Goes through the property setter so the value is saved; before Apply has run, the
             // rebuild it queues is dropped.
             EnvironmentType = value;
+
+            // A flag that is already at the stored value returns early from its setter.
+            BackgroundInReflections = ReadBackgroundFlag("backgroundInReflections", "Background In Reflections");
+            BackgroundInRefractions = ReadBackgroundFlag("backgroundInRefractions", "Background In Refractions");
 
             BackgroundModel.Init();
             SunLightModel.Init();
@@ -234,8 +297,9 @@
                     }
                 }
 
-                // One background texture drives the background, reflections and refractions
-                // together, and switches all three on.
+                // One background texture fills the background, reflection and refraction slots and
+                // switches all three on. The sun and dome branches below may take the last two
+                // back, depending on BackgroundInReflections and BackgroundInRefractions.
                 if (backgroundTex != null)
                 {
                     settingsEnvironment.BgTex     = backgroundTex;
@@ -260,6 +324,10 @@
                     settingsEnvironment.ReflectTex  = sunLight;
                     settingsEnvironment.RefractTex  = sunLight;
                 }
+                else
+                {
+                    UpdateLightingOverrides(settingsEnvironment, sunLight);
+                }
                 settingsEnvironment.GiTex = sunLight;
             }
 
@@ -268,8 +336,9 @@
             {
                 var domeLightTex = DomeLightModel.GetPlugin(renderer);
                 // With no background texture, the dome becomes the visible background and GI,
-                // reflection and refraction are switched off. Otherwise the background stays, and
-                // the dome only provides GI.
+                // reflection and refraction are switched off. Otherwise the background stays
+                // visible, and the dome provides GI plus the reflections or refractions that the
+                // background flags leave to it.
                 if (BackgroundModel.BackgroundType == BackgroundType.None || backgroundTex == null)
                 {
                     settingsEnvironment.BgTex = domeLightTex;
@@ -281,8 +350,27 @@
                 {
                     settingsEnvironment.GiTex  = domeLightTex;
                     settingsEnvironment.UseGi   = true;
-                }
-            }
+                    UpdateLightingOverrides(settingsEnvironment, domeLightTex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the reflection and refraction slots to the sun or dome texture where the flags ask
+        /// for it. Called only when a background texture has already filled both slots.
+        /// </summary>
+        private void UpdateLightingOverrides(SettingsEnvironment settingsEnvironment, object lightingTex)
+        {
+            // With nothing to replace it, the background keeps both slots.
+            if (lightingTex == null)
+                return;
+
+            // The background step has already set UseReflect and UseRefract to true, so only the
+            // textures change here.
+            if (!backgroundInReflections)
+                settingsEnvironment.ReflectTex = lightingTex;
+            if (!backgroundInRefractions)
+                settingsEnvironment.RefractTex = lightingTex;
         }
 
         private void UpdateEnvironmentVolume(VRayRenderer renderer, RenderOptions options, SettingsEnvironment settingsEnvironment)
